When the board highlights a piece's moves and attacks, it only checks the target square. A piece whose move covers several squares in a straight or diagonal line can therefore jump over anything standing in between. That includes both sides' pieces and spawn points. Designers want an option on the board, settable in the inspector, so that such long straight and diagonal moves and captures are only offered when the way is clear. Knight-style offsets should still leap. The option should default to off so existing scenes play exactly as they do now.

ShowMoves turns every move offset into a target cell by multiplying it by the active player's move modifier and adding it to the piece's position. It paints the target green when the target is on the board and empty, and a comment there says plainly that only the target is checked. Attacks work the same way. The target turns red when it is on the board, holds a piece, and that piece is not owned by the active player. Nothing looks at the cells in between, so any offset longer than one square behaves as a jump. Act later trusts those colours completely: a green click moves and a red click captures. The highlight step is therefore the only place where a blocking rule can live.

I want this as an option rather than a new fixed rule. The current jumping may well be intended for some piece sets, and changing it outright would alter every existing game. A public bool on the Board component fits the way the class is already configured: square is a public field set from the scene. A public bool shows up in the inspector, and its default of false keeps today's behaviour. Creating the board from code, as a scene setup does for square, keeps working untouched.

The check itself belongs in one private helper that both loops call, given the piece's cell and the already-modified target. Putting the test after the modifier matters. For the side whose modifier is -1, the path runs in the flipped direction, and walking from the real start to the real target handles that without extra thought. The helper only walks lines that are purely horizontal, purely vertical, or exactly diagonal, meaning the absolute x and y distances are equal. Any other offset, such as (1, 2), is treated as clear. That matches the usual idea that such a move is a leap, and it avoids having to invent a path for it. For lines, it steps by the sign of each delta and checks the cells strictly between start and target.

Edge cases follow from the bounds. The loop runs from 1 up to, but not including, the larger absolute delta. For a one-square move it therefore never runs, and adjacent moves are never affected. Both endpoints are on the board by the time the helper is called, because the bounds tests come first in the same && chain. Every cell on a straight or diagonal line between two on-board cells is also on the board, so the helper needs no bounds checks of its own. A zero offset gives zero steps and counts as clear, though such a target would fail the emptiness test or hold the piece itself anyway. The helper is only consulted when the option is on, through the short-circuit !option || PathClear(...), so with the option off the conditions reduce exactly to today's.

Spawn points need no special handling. ShowMoves still skips attacks for them, and their moves go through the same green check, so they are blocked like any other piece when the option is on. ShowSpawns only looks at orthogonal neighbours and stays as it is.

Take a piece at (3, 0) with a move offset (0, 3), a modifier of 1, and another piece at (3, 1). Today (3, 3) turns green if it is empty. With the option on, the helper walks (3, 1) and (3, 2), finds the piece at (3, 1), and the target stays black, so clicking it does nothing. For the opposite side, take a piece at (3, 6) with modifier -1 and attack offset (2, 2), targeting an enemy at (1, 4) with a friendly piece on (2, 5). Today (1, 4) turns red. With the option on, the diagonal walk hits (2, 5) and no capture is offered. A knight-style offset (1, 2) from (3, 3) goes green under both settings whenever (4, 5) is empty.

The comment above the green branch claims only the target is checked. That stops being true when the option is on, so it has to describe both cases. The attack comment further down still holds as a description of the target conditions.

A test should pin down several cases. With the option off, long moves over pieces stay green and long attacks over pieces stay red. With it on, a blocker anywhere strictly between start and target suppresses the highlight, for moves and attacks alike and for both modifiers. A piece sitting on the target itself does not count as a blocker for an attack. Non-line offsets and one-square moves are unaffected either way.

@@ -27,6 +27,13 @@
     private TurnPhase turnPhase;
 
     /// <summary>
+    /// When set, a straight or diagonal move or attack longer than one square is only offered if
+    /// every square between the piece and its target is empty. Other offsets still jump. Off by
+    /// default, so pieces keep leaping over others unless a scene turns it on.
+    /// </summary>
+    public bool blockSlides = false;
+
+    /// <summary>
     /// MOVE is the enum default, so a new board starts in the move phase.
     /// </summary>
     private enum TurnPhase { MOVE, BUY }
@@ -173,9 +180,11 @@
                     && teamMoveX >= 0
                     && teamMoveY < board.GetLength(1)
                     && teamMoveY >= 0
-                    && board[teamMoveX, teamMoveY] == null)
-                {
-                    // A move target must be empty, and only the target is checked.
+                    && board[teamMoveX, teamMoveY] == null
+                    && (!blockSlides || PathClear(xPos, yPos, teamMoveX, teamMoveY)))
+                {
+                    // A move target must be empty. With blockSlides on, the squares between the
+                    // piece and a straight or diagonal target must be empty too.
                     ChangeColour(teamMoveX, teamMoveY, Color.green);
                 }
             }
@@ -198,13 +207,42 @@
                        && teamMoveY < board.GetLength(1)
                        && teamMoveY >= 0
                        && board[teamMoveX, teamMoveY] != null
-                       && !GameLoop.getInstance().GetActivePlayer().OwnsPiece(board[teamMoveX, teamMoveY]))
+                       && !GameLoop.getInstance().GetActivePlayer().OwnsPiece(board[teamMoveX, teamMoveY])
+                       && (!blockSlides || PathClear(xPos, yPos, teamMoveX, teamMoveY)))
                     {
                         ChangeColour(teamMoveX, teamMoveY, Color.red);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when nothing stands strictly between the two cells. Only straight and diagonal lines
+    /// are walked; any other offset, such as a knight's jump, counts as clear. Both cells are
+    /// expected to be on the board already, so every cell walked is too.
+    /// </summary>
+    private bool PathClear(int fromX, int fromY, int toX, int toY)
+    {
+        int dx = toX - fromX;
+        int dy = toY - fromY;
+        if (dx != 0 && dy != 0 && System.Math.Abs(dx) != System.Math.Abs(dy))
+        {
+            return true;
+        }
+
+        int stepX = System.Math.Sign(dx);
+        int stepY = System.Math.Sign(dy);
+        int steps = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+        // The first and last cells are the piece and its target, so only the ones between count.
+        for (int i = 1; i < steps; i++)
+        {
+            if (board[fromX + i * stepX, fromY + i * stepY] != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void CreatePiece(Piece newPiece, int x, int y)
